When the connection degrades, the main player's shots keep leaving and being charged locally, but nothing tells the rest of the game that the server's echoes are late or missing. The weapon system should watch how long replies to the main player's single shots take, both point-aimed and fish-locked. It should announce when a run of them is late or never answered, and announce again once replies are timely or the timeout data is cleared. The current state and the latest measured reply time should be readable at any moment. Burst weapons, server messages and credit handling stay as they are.

Shoot and LockShoot both build a payload, send it and then book a debit of one bet for the main player. Neither notes when the message leaves. When the echo comes back, the main-player branch of onShoot or onLockShoot takes the matching debit out of the list and does nothing else. The reply time of each shot can be known at exactly these two points, and today it is thrown away.

The file already has the vocabulary for the missing piece. NETWORK_TIMEOUT_WARNING is 1.0f, NETWORK_TIMEOUT_WARNING_TIMES is 10 and SHOOT_TIMEOUT_ERROR is 10. ClearTimeoutMap zeroes m_iWarningTimes and empties m_TimeoutMap. So a reset exists for a measurement that the send and reply code does not make. I want to complete that with the existing limits instead of inventing a second set of numbers.

The design is small. After a single shot is sent, its bullet id goes into m_TimeoutMap with the current real time. When the echo for the main player arrives, the id is looked up and removed, and the difference becomes the latest reply time. A reply that takes more than 1.0 second counts as late. Ten late ones in a row turn the warning on, and a single timely reply sets the count back to zero and turns it off. I prefer consecutive counting to a running total, because a total would eventually warn on any long session with a few hiccups.

For the announcement I add a new event carrying a bool instead of raising NetworkBlockShootEvent or NetworkErrorEvent. Those names suggest that shooting is blocked or that the connection has failed, and whatever is subscribed to them probably reacts that strongly. A slow-reply notice is milder, and giving an existing event a new meaning could stop players from firing. The new event fires only on a change of state, so a listener can simply show or hide an indicator. A read-only property gives the same state to a window that opens after the warning began.

Replies that never arrive need separate care. If only echoes were counted, a completely silent server would produce no warning, and ids would pile up in the map. So each new single shot first looks for entries older than SHOOT_TIMEOUT_ERROR, removes them and counts each as late. An echo that turns up after its entry has been dropped finds nothing and is ignored, which keeps one shot from being counted twice. This sweep runs only while the player keeps firing; I accept that, because these methods have no periodic update to hang it on, and someone who is not shooting is not waiting for a shot.

A concrete run shows the difference. Suppose ten point shots are each answered after 1.4 seconds. With the present lines, every echo overwrites the player's credit and removes its debit, and nothing else happens. With the new lines, the latest reply time reads about 1.4 after each one, the count climbs to 10, and on the tenth echo the event is raised once with true. If the eleventh reply takes 0.2 seconds, the count returns to 0 and the event is raised once with false. A reply that takes exactly 1.0 second is not late, because the comparison is strictly greater.

The silent case works out similarly. If ten shots go out and none is answered, then a further shot sent more than 10 seconds after the last of them sweeps out all ten and raises the warning with true. The latest reply time does not move, since no reply has been measured, and the new shot itself is then recorded normally.

I restrict the measurement to the two single-bullet messages. WeaponManager also calls ThunderShoot, ViolentShoot and ThunderTwoShoot, which take a list of bullet ids per message. Counting every id of a burst would let one slow message contribute several late replies and reach the limit of ten far too quickly. Counting bursts fairly would need one entry per message, which is a different design, so I leave them out deliberately.

The order inside the senders matters a little. I record the time directly after Send, so if sending throws, no orphan entry is left to be counted as lost later. In the reply handlers the measurement comes after RemoveMoneyFromList, so a listener on the new event runs only once the debit has been settled. Neither the payload nor the amounts and credit types of the debit are touched.

A null or empty bullet id must not start failing, because a dictionary lookup with a null key throws where the present code would carry on. Both the recording and the lookup therefore return early for such an id. Real time is the right clock, since game time can be scaled or paused while the network is not. After the app has been in the background, a few replies may look slow, but the need for ten in a row and the reset on a timely one should keep that mostly harmless.

ClearTimeoutMap has to reset the warning as well. Otherwise the counter would be zero and the map empty while the state still said the network was slow. It therefore raises the event with false, but only if the warning was on, and its comment needs to say so. Shots already in flight at that moment are forgotten, and their echoes are ignored. OnDestroy drops the subscribers of the new event alongside the others.

A test would need control over the clock and a way to feed replies in. It should pin that nine late replies raise nothing and the tenth raises true exactly once, that an eleventh late reply stays quiet, and that one timely reply raises false. It should also cover a shot older than 10 seconds being counted once even if its echo comes afterwards, ClearTimeoutMap turning an active warning off, and an echo for another seat leaving the count and the measured time alone.

@@ -71,6 +71,9 @@
 	/// </summary>
 	public class WeaponSystem : ValriZo.BaseSystem 
 	{
+		// Times are in seconds. A single shot answered later than NETWORK_TIMEOUT_WARNING is late, and
+		// one still unanswered after SHOOT_TIMEOUT_ERROR is lost. NETWORK_TIMEOUT_WARNING_TIMES late
+		// or lost shots in a row turn the network warning on.
 		private float NETWORK_TIMEOUT_WARNING = 1.0f;
 		private int NETWORK_TIMEOUT_WARNING_TIMES = 10;
 		
@@ -103,6 +106,25 @@
 		
 		public Action<float> NetworkBlockShootEvent;
 		public Action NetworkErrorEvent;
+
+		/// <summary>
+		/// Raised with true when replies to the main player's single shots keep coming late or not at
+		/// all, and with false once one comes in time or ClearTimeoutMap is called.
+		/// </summary>
+		public Action<bool> NetworkWarningEvent;
+
+		/// <summary>
+		/// True while the network warning is on.
+		/// </summary>
+		public bool IsNetworkWarning
+		{
+			get { return isNetworkWarning; }
+		}
+
+		/// <summary>
+		/// Seconds the server took to answer the latest measured single shot; 0 before the first.
+		/// </summary>
+		public float LastShootReplyTime { get; private set; }
 
 		//their connor have lock someone target call this. 
 		public Action<int, int> OtherThunderLock;
@@ -136,6 +158,7 @@
 			ThemeUnlockEvent = null;
 			NetworkBlockShootEvent = null;
 			NetworkErrorEvent = null;
+			NetworkWarningEvent = null;
 
 			m_TimeoutMap.Clear();
 			m_UpdateTimeout.Clear();
@@ -219,6 +242,7 @@
 			data[m_WeaponData.seat] = seat;
 			
 			Send(m_WeaponSystemCmd.shoot, data);
+			BookShootTime(id);
 			
 			m_GameSystem.AddMoneyToList( -player.bet_value, true, ValriZo.CreditType.shoot );
 		}
@@ -260,6 +284,7 @@
 				// that Shoot added, so the amount and CreditType here must stay equal to those in
 				// Shoot.
 				m_GameSystem.RemoveMoneyFromList (-player.bet_value, true, ValriZo.CreditType.shoot);
+				FinishShootTime(id);
 			}
 		}
 
@@ -278,6 +303,7 @@
 			data[m_WeaponData.fish_id] = fish_id;
 			
 			Send(m_WeaponSystemCmd.lock_shoot, data);
+			BookShootTime(id);
 			
 			m_GameSystem.AddMoneyToList( -player.bet_value, true, ValriZo.CreditType.lockShoot );
 		}
@@ -309,6 +335,7 @@
 				PlayerUIManager.Instance.PreCountUIPlayerMoney(seat, -1 * player.bet_value);
 			} else {
 				m_GameSystem.RemoveMoneyFromList (-player.bet_value, true, ValriZo.CreditType.lockShoot);
+				FinishShootTime(id);
 			}
 		}
 		/// <summary>
@@ -988,13 +1015,72 @@
         }
 
 		/// <summary>
-		/// Resets the network-warning counter and empties the shot timeout map. m_UpdateTimeout is
-		/// left unchanged.
+		/// Resets the network-warning counter, empties the shot timeout map and turns an active
+		/// network warning off. m_UpdateTimeout is left unchanged.
 		/// </summary>
 		public void ClearTimeoutMap()
 		{
 			m_iWarningTimes = 0;
 			m_TimeoutMap.Clear();
+			SetNetworkWarning(false);
+		}
+
+		/// <summary>
+		/// Remembers when a single shot was sent. Older shots that were never answered are counted as
+		/// late and dropped first, so the map cannot keep growing.
+		/// </summary>
+		void BookShootTime(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return;
+
+			float now = Time.realtimeSinceStartup;
+			List<string> lostIDs = new List<string>();
+			foreach (KeyValuePair<string, float> kvp in m_TimeoutMap)
+			{
+				if (now - kvp.Value > SHOOT_TIMEOUT_ERROR)
+					lostIDs.Add(kvp.Key);
+			}
+			for (int i = 0; i < lostIDs.Count; i++)
+			{
+				m_TimeoutMap.Remove(lostIDs[i]);
+				CountShootReply(true);
+			}
+
+			m_TimeoutMap[id] = now;
+		}
+
+		/// <summary>
+		/// Measures the reply time of a booked shot. Ids that are not booked are ignored.
+		/// </summary>
+		void FinishShootTime(string id)
+		{
+			float sendTime;
+			if (string.IsNullOrEmpty(id) || !m_TimeoutMap.TryGetValue(id, out sendTime))
+				return;
+
+			m_TimeoutMap.Remove(id);
+			LastShootReplyTime = Time.realtimeSinceStartup - sendTime;
+			CountShootReply(LastShootReplyTime > NETWORK_TIMEOUT_WARNING);
+		}
+
+		void CountShootReply(bool isLate)
+		{
+			m_iWarningTimes = isLate ? m_iWarningTimes + 1 : 0;
+			if (!isLate)
+				SetNetworkWarning(false);
+			else if (m_iWarningTimes >= NETWORK_TIMEOUT_WARNING_TIMES)
+				SetNetworkWarning(true);
+		}
+
+		void SetNetworkWarning(bool isWarning)
+		{
+			if (isNetworkWarning == isWarning)
+				return;
+
+			isNetworkWarning = isWarning;
+			if (NetworkWarningEvent != null)
+				NetworkWarningEvent(isWarning);
 		}
 	}
 };
